When several objects are highlighted at once and overlap on screen, how their outlines look can depend on which one was registered first. Each entry is finished completely, depth and outline, before the next entry's depth exists, so an early entry's outline knows nothing about highlighted objects that come later in the list. We want the depth of every highlighted mesh to be in place before any outline is drawn, whatever the registration order. Skinned objects, mesh filter sets and plain meshes must all take part, and each outline must keep its colour, width and screen directions.

OnRenderObject walks the shared list once and does everything for an entry in a single visit. For a skinned entry it bakes a mesh, draws it with the depth material, draws it eight more times with the outline material, and destroys the bake. For a set of mesh filters it draws all their depths and then all their outlines. For a mesh with a reference transform it again does one depth draw and eight outline draws.

The cause of the problem is where the boundary between depth and outline sits. Inside a set of mesh filters the order is already careful: every filter gets its depth pass before any filter gets an outline pass. Between entries there is no such care. Whatever the outline material tests against, it can only see depth drawn earlier, and the depth of a later entry has not been drawn when an earlier entry's outline goes down.

Take two entries: first a plain mesh A with its reference transform, then a skinned object B. Today the draws run A depth, A outline eight times, B depth, B outline eight times, eighteen in all. B's outline is drawn with A's depth present, while A's outline is drawn without B's. Register them the other way round and the asymmetry flips. The same two objects in the same pose can therefore give a different picture.

How visible this is depends on the shaders behind the two materials, which I still have to check. The names suggest that the depth material writes depth and the outline material tests against it, and drawing depth first for the filters makes sense only if that is so. On that reading, A's outline can probably show across the front of B when B is nearer and its depth comes only from this manager.

So I want two phases over all entries. The first visits the list as now, draws depth for each mesh, and remembers what has to be outlined later. The second goes through what was remembered and draws the eight shifted passes. For A and B that gives A depth, B depth, then eight for A and eight for B. The count is still eighteen, but both outlines now meet both depths.

The obvious alternative is to run the whole loop twice, once for depth and once for outlines. That would repeat the rules for choosing meshes: a skinned renderer and mesh filters can both apply, while mesh filters suppress the outlineMesh branch through the continue. Two copies of those rules can drift apart. A queue of mesh, matrix and entry data keeps the choice in one place, and the second phase need not know which kind of entry a mesh came from.

That also settles the triple copy of the outline code. The same colour, offset and aspect arithmetic stands in all three branches today, differing only in the mesh and matrix. Once the queue carries those two values, one loop serves every kind. This is not tidying for its own sake; leaving the three copies where they are is exactly what ties outlines to the entry being visited.

The baked mesh needs the most thought. At present it lives for one entry and is destroyed right after its nine draws. With two phases it has to survive until the outline phase, after every later entry has been baked. One shared scratch mesh would be wrong: with two skinned entries, the second bake would overwrite the first, and both sets of outlines would use the second pose. Each skinned entry therefore needs a mesh of its own within the frame.

I keep those meshes in a list on the manager and take them by position. The local counter starts at zero each time, and a new mesh is added only when the counter reaches the end of the list. With three skinned entries the first frame creates three meshes and the next one bakes into the same three. It does not matter that a position may serve a different renderer later, since BakeMesh runs again before anything is drawn from it. The price is that the list stays at its largest size until the manager goes away, so OnDestroy has to destroy the meshes alongside the two materials.

The alternative is to create the bakes each frame and destroy them after the last outline. That is closer to today's lifetime, but an exception between the two phases would leave the bakes without an owner. Holding them on the instance avoids that. The queue has a similar concern, so I clear it at the start of the work and not at the end; a frame that stops halfway cannot pass stale entries on to the next.

There is a trade-off here. If an entry in the middle of the list throws during the first phase, for example because one of its mesh filters has been destroyed, the entries before it have had their depth drawn but not their outlines. Today those earlier entries would be fully drawn before the exception. Such an entry already breaks the frame for everything after it, so I accept this and do not add new handling for it.

The outline arithmetic must come out the same. With outlineWidth 100 and an aspect ratio of 1.5, the direction (0, 1) gives (0, 1.5) now and still will. The diagonal (0.70711, 0.70711) becomes about (0.70711, 1.06067) in both versions. The colour must be set on the outline material for each queued mesh, because neighbouring queue items can belong to entries with different colours. Keeping the entry data in the queue makes both colour and width available there.

An entry on its own is drawn in the same order as before if it has only a skinned renderer, only filters, or only a plain mesh. The case that does change is one entry with a skinned renderer and also filters or a plain mesh: the depth of those filters or that plain mesh now precedes the outline of its skinned mesh, which is the same improvement within one entry. Where two outlines themselves cover the same pixels, the later one may still win, because outlines keep following list order; I do not promise more than that all depth comes first. CheddarHighlight only calls Outline and StopOutline, and neither needs to change for this.

A rendering test should place two overlapping highlighted objects at different depths, register them in each order, and compare how the farther outline behaves where the nearer object covers it. A second case should use two skinned objects in clearly different poses, since that catches a shared bake at once. It is also worth running several frames while the number of skinned entries goes up and down, to confirm that reused meshes carry the current pose, and destroying the manager afterwards to confirm that its bakes are released.

@@ -1,8 +1,8 @@
 /*
  * Draws outlines around registered objects after the main camera renders. Callers add and remove
  * entries through the static Outline and StopOutline methods, and every manager instance reads
- * from that same shared list. In OnRenderObject, each entry gets its mesh drawn once with the
- * depth material and then eight more times with the outline material, each time pushed along a
+ * from that same shared list. OnRenderObject first draws the meshes of all entries once with the
+ * depth material, then all of them eight more times with the outline material, each pushed along a
  * different screen direction. An entry can supply a skinned renderer, a set of mesh filters, or a
  * mesh with a reference transform. Start must copy the two materials before any frame is drawn.
  */
@@ -16,6 +16,12 @@
 
     private Material outlineMat;
     private Material depthMat;
+    /// <summary>
+    /// One baked mesh per skinned entry, kept so that later frames can bake into it again. The list
+    /// only grows while the manager lives, and OnDestroy destroys the meshes.
+    /// </summary>
+    private readonly List<Mesh> bakedMeshes = new List<Mesh>();
+    private readonly List<PendingOutline> pendingOutlines = new List<PendingOutline>();
     /// <summary>
     /// The eight directions are the four axes and the four diagonals, and all of them have length
     /// 1. Each diagonal component is INV_SQRT2, which is about 1/√2, so for example (0.70711,
@@ -33,6 +39,17 @@
     private static List<CheddarHighlightOutlineData> outlineData = new List<CheddarHighlightOutlineData>();
 
     private const float INV_SQRT2 = .70711f;
+
+    /// <summary>
+    /// A mesh that belongs to the depth phase of this frame and still has to get its outline
+    /// passes. The data supplies the outline color and width.
+    /// </summary>
+    private struct PendingOutline
+    {
+        public CheddarHighlightOutlineData data;
+        public Mesh mesh;
+        public Matrix4x4 matrix;
+    }
 
     #region OutlineDataProperties
     public static void Outline(CheddarHighlightOutlineData data)
@@ -69,6 +86,11 @@
             Destroy(depthMat);
             depthMat = null;
         }
+        foreach (var mesh in bakedMeshes)
+        {
+            Destroy(mesh);
+        }
+        bakedMeshes.Clear();
     }
 
     void OnRenderObject()
@@ -79,13 +101,20 @@
 
         float aspectRaio = Camera.current.aspect;
 
+        // First phase: draw the depth of every entry and queue its meshes for the outline phase.
+        // Clearing here means a frame cut short by an exception leaves nothing for the next one.
+        pendingOutlines.Clear();
+        int bakedCount = 0;
+
         foreach (var data in outlineData)
         {
             if (data.skinnedRend != null)
             {
-                // The mesh is baked again every frame so it matches the current skinned pose, and
-                // it is destroyed once all nine draws for this entry are done.
-                Mesh bakeMesh = new();
+                // The mesh is baked again every frame so it matches the current skinned pose. Each
+                // skinned entry needs a mesh of its own, because the outline phase reads it after
+                // all later entries have been baked.
+                if (bakedCount == bakedMeshes.Count) bakedMeshes.Add(new Mesh());
+                Mesh bakeMesh = bakedMeshes[bakedCount++];
                 data.skinnedRend.BakeMesh(bakeMesh);
 
                 // For each mesh, the depth pass is drawn at the mesh's own position before any of
@@ -93,53 +122,18 @@
                 depthMat.SetPass(0);
                 Graphics.DrawMeshNow(bakeMesh, data.skinnedRend.localToWorldMatrix);
 
-                Material mat = outlineMat;
-
-                mat.SetColor("_OutlineColor", data.outlineColor);
-
-                Vector3 offset;
-                foreach (var item in offsets)
-                {
-                    // The Vector4 becomes a Vector3 here, which drops w. As a worked example, an
-                    // outlineWidth of 100 turns direction (0, 1) into (0, 1), and an aspect ratio
-                    // of 1.5 then makes it (0, 1.5).
-                    offset = item * (data.outlineWidth / 100);
-                    // The y part is multiplied by the camera aspect ratio, which is width divided
-                    // by height.
-                    offset.y *= aspectRaio;
-                    mat.SetVector("_OutlineDirection", offset);
-
-                    mat.SetPass(0);
-                    Graphics.DrawMeshNow(bakeMesh, data.skinnedRend.localToWorldMatrix);
-                }
-
-                Destroy(bakeMesh);
+                pendingOutlines.Add(new PendingOutline { data = data, mesh = bakeMesh, matrix = data.skinnedRend.localToWorldMatrix });
             }
             // This is an if and not an else if, so an entry that has both a skinned renderer and
             // mesh filters gets both outlined.
             if (data.animatedMeshFilters != null && data.animatedMeshFilters.Length > 0)
             {
-                // Every filter gets its depth pass before any filter gets its outline passes.
+                // Every filter gets its depth pass here, and its outline passes wait in the queue.
                 foreach (var item in data.animatedMeshFilters)
                 {
                     depthMat.SetPass(0);
                     Graphics.DrawMeshNow(item.mesh, item.transform.localToWorldMatrix);
-                }
-                foreach (var item in data.animatedMeshFilters)
-                {
-                    Material mat = outlineMat;
-                    mat.SetColor("_OutlineColor", data.outlineColor);
-
-                    Vector3 offset;
-                    foreach (var item2 in offsets)
-                    {
-                        offset = item2 * (data.outlineWidth / 100);
-                        offset.y *= aspectRaio;
-                        mat.SetVector("_OutlineDirection", offset);
-
-                        mat.SetPass(0);
-                        Graphics.DrawMeshNow(item.mesh, item.transform.localToWorldMatrix);
-                    }
+                    pendingOutlines.Add(new PendingOutline { data = data, mesh = item.mesh, matrix = item.transform.localToWorldMatrix });
                 }
                 // The continue skips the outlineMesh branch below for any entry that has mesh
                 // filters.
@@ -151,19 +145,29 @@
                 depthMat.SetPass(0);
                 Graphics.DrawMeshNow(data.outlineMesh, data.refTransform.localToWorldMatrix);
 
-                Material mat = outlineMat;
-                mat.SetColor("_OutlineColor", data.outlineColor);
+                pendingOutlines.Add(new PendingOutline { data = data, mesh = data.outlineMesh, matrix = data.refTransform.localToWorldMatrix });
+            }
+        }
 
-                Vector3 offset;
-                foreach (var item in offsets)
-                {
-                    offset = item * (data.outlineWidth / 100);
-                    offset.y *= aspectRaio;
-                    mat.SetVector("_OutlineDirection", offset);
+        // Second phase: all depth draws are done, so each outline meets the depth of every entry,
+        // whatever order the entries were added in.
+        foreach (var pending in pendingOutlines)
+        {
+            outlineMat.SetColor("_OutlineColor", pending.data.outlineColor);
 
-                    mat.SetPass(0);
-                    Graphics.DrawMeshNow(data.outlineMesh, data.refTransform.localToWorldMatrix);
-                }
+            foreach (var item in offsets)
+            {
+                // The Vector4 becomes a Vector3 here, which drops w. As a worked example, an
+                // outlineWidth of 100 turns direction (0, 1) into (0, 1), and an aspect ratio
+                // of 1.5 then makes it (0, 1.5).
+                Vector3 offset = item * (pending.data.outlineWidth / 100);
+                // The y part is multiplied by the camera aspect ratio, which is width divided
+                // by height.
+                offset.y *= aspectRaio;
+                outlineMat.SetVector("_OutlineDirection", offset);
+
+                outlineMat.SetPass(0);
+                Graphics.DrawMeshNow(pending.mesh, pending.matrix);
             }
         }
     }
